The employee log-in test only covers an employee made with two-factor switched on. Nothing checks the other common case: an employee saved on Admin > Employees without two-factor, who should be signed in by his password alone. If the log-in starts asking such an employee for a code, or refuses him, no test notices. I want a second case in which an employee without two-factor, after one wrong password, signs in with the right one and is never asked for a code. Both cases should make and log in their employee the same way, with no copied setup.

The one test here does two jobs inline. First it drives the Admin page: it hosts an adminPage in a Form, selects "Employees" in pageList, clicks New in the fields panel, fills first, last and password, ticks require2Factor, types the secretKey, and presses the page's saveButton. Then it turns user-level security on by setting comp.security_access to 1, resets the security_access_isInit flag so the setting is read again, and starts a Timer that answers each visible admin_pu prompt from a queue of "wrong", the password and "code". When the queue is empty, the next prompt is cancelled with button2. It then asserts that mp.logIn() is true, that the queue is used up, and that currentEmp is "Quill" with a positive empid. The finally block restores the company setting, the flag and currentEmp.

What this leaves untested is the employee who has require2Factor unchecked. The log-in has to branch on that setting, and only the checked side is exercised. If a code prompt appeared for everyone, the existing test would still pass.

Copying the whole body into a second [Fact] would double the reflection plumbing and the security-level save and restore. So I am moving the two halves into private static helpers. MakeEmployee takes admin, first, last, password and secret, and does exactly what the inline using block does now. A null secret means two-factor stays off. In that case it sets require2Factor.Checked to false and leaves secretKey alone, rather than typing an empty key that the page might still store. LogInAnswering takes admin, secret, the expected last name and the answers as a params array. It runs the existing security-level, timer and assertion code unchanged, except that it builds its Queue from the array and compares currentEmp.last with the expected name instead of the literal "Quill".

I am keeping the assertions inside the helper rather than returning the log-in result to the caller. The finally block puts currentEmp back to empBefore, so any check on currentEmp has to run before that restore. Passing the expected last name in is the simplest way to keep "Assert.Equal(last, admin.currentEmp.last)" and the empid check in the same place and order as today. Every existing check survives: logIn true, queue empty, last name, and empid greater than zero.

With the helpers in place, the existing test shrinks to building its password and secret, calling MakeEmployee(admin, "Nora", "Quill", password, secret), and calling LogInAnswering with "wrong", password and "code". Its behaviour is the same as now. There are three prompts. The first gets "wrong" and is asked again, the second gets the password, and the third gets the PIN from TwoFactorAuthenticator for the same secret. All three answers are used, and Nora Quill is signed in.

The new test makes "Otto Lark" with a password prefixed "pn" instead of "pw", so it is unlikely to collide with the other test's employee, and passes a null secret. It answers with "wrong" and then the password, with no "code" entry. The sharp part of the check comes from the prompter's existing rule. If the log-in asks for a third input, such as a code, the queue is empty, the prompt is cancelled through button2, the log-in ends unsigned, and Assert.True(mp.logIn()) fails. So the test pins down both that no code is requested and that the password alone signs him in. Assert.Empty(answers) still confirms that the wrong password really caused a second prompt. If "wrong" were silently accepted or ignored, the password would stay in the queue.

Since secret is null in the new case, the prompter must never call GetCurrentPIN for it. It only does so when the dequeued answer is "code", and that answer is never queued here, so the null never reaches the authenticator. The two tests sit in the same class, so xUnit runs them one after the other. That matters because both change the shared NORMETOAdmin.Admin company setting, the init flag and currentEmp, and each restores them in its own finally.

The class comment describes the scenario in prose, so I am extending it with one clause saying that an employee saved without two-factor is signed in by his password alone. I am also adding a short comment over each helper describing what it drives and what a null secret means, plus one line in the new test explaining why a missing "code" answer is itself the check.

Nothing outside this file depends on these members. The Field helper and the public test name stay as they are, and the new helpers are private.

@@ -11,7 +11,8 @@
 {
     // 003 Admin > Employees (adminPage_emp): an employee made on the page (New, name, password, two-factor, Save as the
     // Admin tab's Save button stores it through createEmp) logs in at the main window's log-in with user-level
-    // security: a wrong password is asked again, the right one and his two-factor code sign him in.
+    // security: a wrong password is asked again, the right one and his two-factor code sign him in. An employee
+    // saved without two-factor is signed in by his password alone and is never asked for a code.
     public class EmployeeLogInTests
     {
         private static T Field<T>(object o, string name)
@@ -19,11 +20,10 @@
             return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
         }
 
-        [Fact]
-        public void AnEmployeeMadeOnTheEmployeesPageLogsInWithHisPasswordAndCode()
+        // Makes an employee on Admin > Employees as a user does (New, fields, Admin tab's Save). A null secret leaves
+        // two-factor off and the secret key untouched.
+        private static void MakeEmployee(NORMETOAdmin admin, string first, string last, string password, string secret)
         {
-            NORMETOAdmin admin = NORMETOAdmin.Admin;
-            string password = "pw" + DateTime.Now.Ticks % 100000, secret = "SECRET" + DateTime.Now.Ticks % 1000;
             using (Form host = new Form())
             {
                 adminPage page = new adminPage(admin, new MainPage(admin));
@@ -34,14 +34,38 @@
                 pageList.SelectedIndex = pageList.Items.IndexOf("Employees");
                 adminPage_emp emps = Field<Panel>(page, "pagePanel").Controls.OfType<adminPage_emp>().Single();
                 Field<Panel>(emps, "fields").Controls.OfType<Button>().Single(b => b.Text == "New").PerformClick();
-                Field<TextBox>(emps, "first").Text = "Nora";
-                Field<TextBox>(emps, "last").Text = "Quill";
+                Field<TextBox>(emps, "first").Text = first;
+                Field<TextBox>(emps, "last").Text = last;
                 Field<TextBox>(emps, "password").Text = password;
-                Field<CheckBox>(emps, "require2Factor").Checked = true;
-                Field<TextBox>(emps, "secretKey").Text = secret;
+                Field<CheckBox>(emps, "require2Factor").Checked = secret != null;
+                if (secret != null) Field<TextBox>(emps, "secretKey").Text = secret;
                 Field<Button>(page, "saveButton").PerformClick();
             }
+        }
 
+        [Fact]
+        public void AnEmployeeMadeOnTheEmployeesPageLogsInWithHisPasswordAndCode()
+        {
+            NORMETOAdmin admin = NORMETOAdmin.Admin;
+            string password = "pw" + DateTime.Now.Ticks % 100000, secret = "SECRET" + DateTime.Now.Ticks % 1000;
+            MakeEmployee(admin, "Nora", "Quill", password, secret);
+            LogInAnswering(admin, secret, "Quill", "wrong", password, "code");
+        }
+
+        [Fact]
+        public void AnEmployeeWithoutTwoFactorLogsInWithHisPasswordAlone()
+        {
+            NORMETOAdmin admin = NORMETOAdmin.Admin;
+            string password = "pn" + DateTime.Now.Ticks % 100000;
+            MakeEmployee(admin, "Otto", "Lark", password, null);
+            // No code answer: a code prompt would find the answers run out and cancel the log-in.
+            LogInAnswering(admin, null, "Lark", "wrong", password);
+        }
+
+        // Logs in at the main window with user-level security, answering each prompt in turn ("code" is the current
+        // two-factor PIN of secret), and checks the employee named last is signed in.
+        private static void LogInAnswering(NORMETOAdmin admin, string secret, string last, params string[] answerList)
+        {
             // User-level security on (Admin > Company's security level 1), read at the next start.
             FieldInfo isInit = typeof(NORMETOAdmin).GetField("security_access_isInit", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Static);
             Company comp = admin.getComp();
@@ -50,7 +74,7 @@
             Assert.True(admin.updateComp(comp));
             isInit.SetValue(isInit.IsStatic ? null : admin, false);
             Employee empBefore = admin.currentEmp;
-            Queue<string> answers = new Queue<string>(new[] { "wrong", password, "code" });
+            Queue<string> answers = new Queue<string>(answerList);
             HashSet<Form> answered = new HashSet<Form>();
             Timer prompter = new Timer { Interval = 100 };
             prompter.Tick += (s, e) =>
@@ -71,7 +95,7 @@
                 prompter.Start();
                 Assert.True(mp.logIn());
                 Assert.Empty(answers);
-                Assert.Equal("Quill", admin.currentEmp.last);
+                Assert.Equal(last, admin.currentEmp.last);
                 Assert.True(admin.currentEmp.empid > 0);
             }
             finally
